The serial handshake only succeeds when the device's whole 21-byte header arrives in one received chunk. A serial port may deliver those bytes in several pieces, and then each piece is reported as an invalid signature and the connect attempt can time out although the device answered correctly.

Please accept a header that is spread over any number of chunks, and pass whatever follows it on as framed data. Chunks should be read from their own offset. A header that arrives whole must behave as today, and the invalid signature warning should remain only for input that cannot begin a header.

During the handshake, OnDataReceived treats every received chunk as a world of its own. It computes pos as e.Count minus 21 and looks for the bytes 0x67, 0x5A, 0x5A, 0x67 at each position up to pos. If it finds them it switches to framed input and sets the ready event. If it does not, it logs the invalid signature warning and keeps nothing, and the comment above that warning says outright that a signature split across two chunks is not found.

The gap is wider than that comment suggests. Even when the four signature bytes arrive together, the chunk must also hold the rest of the 21-byte header, or pos is too small for the match to be tried. A chunk shorter than 21 bytes makes pos negative, so the loop body never runs. A serial port gives no promise about where it cuts its reads, so whether a connect works depends on timing that neither the device nor this adapter controls.

Take a header sent as a first chunk of 12 bytes, starting with the signature, and a second chunk of 16 bytes holding the remaining 9 header bytes and 7 bytes of framed data. Today the first chunk gives pos = -9 and the second gives pos = -5. Both end in the warning, the ready event is never set by them, and DoConnect blocks for its five seconds unless a complete header turns up later in a single chunk.

With the new lines the first chunk gives start = 0 with only 12 bytes available, so those 12 bytes are kept. Assuming the second chunk holds no 0x67 that could open a signature, it yields -1 by itself. It is then joined to the kept bytes into 28 bytes, where start is 0 again and the header is whole. The value of j is 21, and the 7 bytes from index 21 to 27 go to the framer.

The case that already works has to come out the same. With a count of 30 and the signature at index 2, pos is 9 today, the match is accepted, and seven bytes from index 23 are forwarded. Under the new lines start is 2, 28 bytes are available from there, j is 23, and the same seven bytes are forwarded. When the header ends exactly at the end of the data, j equals the length and nothing is forwarded, just as a match at pos forwards nothing now.

I keep only what can still become a header, not everything received since the request went out. FindSerialHeader returns the first position where the bytes match the signature, or match as much of it as the data still holds. If a full signature is there but the header is incomplete, at most 20 bytes remain from it. If only a beginning of the signature sits at the end, it is at most three bytes. The kept array therefore stays tiny however much noise comes in, and no size limit or expiry rule is needed.

A simpler alternative would be to always carry over the last 20 bytes, whatever they are. That finds split headers too, but it blurs the warning: after a short burst of noise the code could not say whether it is waiting for something or has received rubbish. Matching against the beginning of the signature keeps that distinction. Input that cannot begin a header still produces the present warning text, while a plausible beginning produces a trace line with the number of bytes held.

The order of the two searches matters. If the kept bytes were always placed in front of the new chunk, a device that breaks off a header and then sends a complete fresh one would be misread: the old fragment would swallow the first bytes of the new header, and the rest of that header would reach the framer as data. Today that fresh chunk connects properly because it is examined alone. So I examine the chunk alone first and use the kept bytes only when it holds no whole header.

One ambiguity remains. If a fragment is abandoned and the resent header is itself split, the first bytes that bring the fragment up to 21 complete it, and the rest counts as framed data. The signature says where a header starts, but nothing in these lines says whether its later bytes are valid, so I have no sound basis for rejecting that combination. Neither piece is accepted today either, and I prefer not to invent a rule about the header's contents.

The present scan indexes e.Data from zero and uses only e.Count. The event also carries an Offset, and once bytes are copied out for later use, that is the right place to begin. For an offset of zero nothing changes. For any other offset the present scan looks at the wrong bytes, so reading from the offset is a small correction that comes with the copying. Whether the port class ever reports a nonzero offset still has to be checked, but the new code does not depend on the answer.

The copy itself is deliberate. The port class probably reuses its read buffer between events, so holding a reference to e.Data until the next chunk would risk finding other bytes in it. A fresh array per handshake chunk costs almost nothing, because this path stops being used as soon as the header is complete. The framer then receives an array that belongs to this adapter, with a start and length in the same form as now.

The kept bytes belong to one connect attempt. DoConnect already puts _useFrames and the ready event back to their initial state before it creates the port, so the partial header is emptied in the same place. Without that, a fragment left by a failed attempt could be joined to the first chunk of the next one. I replace the array as a whole and never change it in place, which keeps the state easy to follow, since received data probably arrives on a different thread from the connect call.

Nothing changes for other code at the surface. Both SerialDiscovery parts hand typeof(SerialAdapter) to their base constructor, and everything new here is private, with no additional constructor argument to supply. What can be noticed is that split headers now connect, and that a chunk ending in the beginning of a header logs a trace line where it used to log a warning. The summary at the top of the class file also needs to say that the header may come in several chunks.

Tests should feed the same 28 bytes cut at every possible position, and also one byte at a time, and check that the ready event is set and that exactly the seven trailing bytes reach the framer, in one or more calls. Further cases should cover a lone 0x67 followed by unrelated bytes, which must be dropped with the warning, a fragment followed by a complete header in one chunk, which must use the complete one, a chunk with a nonzero offset, and a second connect after a fragment, which must start with nothing kept.

@@ -1,7 +1,8 @@
 /*
  * Connects to a device over a serial port: it opens the port at 115200 baud, pulses the break
  * line, and writes an HTTP WebSocket upgrade request as raw ASCII bytes. Incoming bytes are
- * scanned for a four-byte signature. Finding it sets the ready event that DoConnect waits on, and
+ * scanned for a four-byte signature that starts a 21-byte header, which may arrive in several
+ * chunks. Receiving the whole header sets the ready event that DoConnect waits on, and
  * switches later input to the WebSocket framer. The framer also wraps outgoing data and writes it
  * through SendSerial, and it reports decoded data through SendDataReceivedEvent.
  */
@@ -22,6 +23,19 @@
         /// </summary>
         private Boolean _useFrames;
         /// <summary>
+        /// Length of the header that the device sends before any framed data, signature included.
+        /// </summary>
+        private const Int32 SerialHeaderLength = 21;
+        /// <summary>
+        /// The bytes that every header starts with.
+        /// </summary>
+        private static readonly Byte[] SerialSignature = { 0x67, 0x5A, 0x5A, 0x67 };
+        /// <summary>
+        /// Start of a header whose remaining bytes have not arrived yet; empty when there is none.
+        /// It is always shorter than a whole header.
+        /// </summary>
+        private Byte[] _partialHeader = new Byte[0];
+        /// <summary>
         /// Reset at the start of each connect and set only by OnDataReceived once the signature
         /// arrives; DoConnect blocks on it for up to five seconds.
         /// </summary>
@@ -46,8 +60,10 @@
                 this.Close();
             }
             // Both flags go back to their initial state before the request is sent, so a signal
-            // left over from an earlier session cannot satisfy the wait below.
+            // left over from an earlier session cannot satisfy the wait below. Header bytes kept
+            // from that session are dropped too, so they are never joined to the new input.
             this._useFrames = false;
+            this._partialHeader = new Byte[0];
             this._serialReady.Reset();
             this._serialPort = new SerialPortWin();
 
@@ -189,39 +205,90 @@
                     return;
                 }
 
+                // The bytes are copied because some of them may be kept until the next chunk.
+                var data = new Byte[e.Count];
+                Array.Copy(e.Data, e.Offset, data, 0, e.Count);
+                var start = FindSerialHeader(data);
+
+                // A chunk that holds a whole header is used by itself. Otherwise it may continue
+                // the header that an earlier chunk started.
+                if (!HasWholeSerialHeader(data, start) && (this._partialHeader.Length > 0))
+                {
+                    data = JoinBytes(this._partialHeader, data);
+                    start = FindSerialHeader(data);
+                }
+
                 // ignore first Bytes
-                for (Int32 i = 0, pos = e.Count - 21; i <= pos; i++)
-                {
-                    // The signature must start no later than 21 bytes before the end of the chunk,
-                    // because a 21-byte header begins at it. For example, with Count 30, pos is 9.
-                    // A match at i = 2 forwards bytes 23 to 29, seven bytes, to the framer. A
-                    // chunk shorter than 21 bytes is never scanned.
-                    if ((e.Data[i] != 0x67) || (e.Data[i + 1] != 0x5A) || (e.Data[i + 2] != 0x5A) || (e.Data[i + 3] != 0x67))
-                    {
-                        continue;
-                    }
-
+                if (HasWholeSerialHeader(data, start))
+                {
+                    // For example, with 30 bytes and start = 2, the header ends at byte 22 and
+                    // bytes 23 to 29, seven bytes, are forwarded to the framer.
                     Tracer.Trace("[" + this._port + "] Received serial signature");
                     this._useFrames = true;
                     this._serialReady.Set();
-                    // When the match is at pos, the header ends exactly at the end of the chunk
-                    // and nothing is forwarded.
-                    if (i < pos)
+                    // When the header ends exactly at the end of the data, nothing is forwarded.
+                    var j = start + SerialHeaderLength;
+                    if (j < data.Length)
                     {
-                        var j = i + 21;
-                        this._frames.Receive(e.Data, j, e.Count - j);
+                        this._frames.Receive(data, j, data.Length - j);
                     }
                     return;
                 }
 
-                // No state changes here, so the next chunk is scanned from the start again, and a
-                // signature split across two chunks is not found.
+                if (start >= 0)
+                {
+                    // The data ends inside a header, so its first bytes wait for the next chunk.
+                    var partial = new Byte[data.Length - start];
+                    Array.Copy(data, start, partial, 0, partial.Length);
+                    this._partialHeader = partial;
+                    Tracer.Trace("[" + this._port + "] Received partial serial header: " + partial.Length + " bytes");
+                    return;
+                }
+
+                // Nothing in the data can start a header, so no bytes are kept for the next chunk.
+                this._partialHeader = new Byte[0];
                 Tracer.Warning("[" + this._port + "] Invalid device serial signature");
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex, "[" + this._port + "] Error handling data received event");
             }
+        }
+
+        /// <summary>
+        /// Returns the first position where the signature starts, or where the data ends before
+        /// the signature is complete. Returns -1 when there is no such position.
+        /// </summary>
+        private static Int32 FindSerialHeader(Byte[] data)
+        {
+            for (var i = 0; i < data.Length; i++)
+            {
+                var matched = 0;
+                while ((matched < SerialSignature.Length) && (i + matched < data.Length) && (data[i + matched] == SerialSignature[matched]))
+                {
+                    matched++;
+                }
+
+                if ((matched == SerialSignature.Length) || (i + matched == data.Length))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static Boolean HasWholeSerialHeader(Byte[] data, Int32 start)
+        {
+            return (start >= 0) && (data.Length - start >= SerialHeaderLength);
+        }
+
+        private static Byte[] JoinBytes(Byte[] first, Byte[] second)
+        {
+            var joined = new Byte[first.Length + second.Length];
+            Array.Copy(first, 0, joined, 0, first.Length);
+            Array.Copy(second, 0, joined, first.Length, second.Length);
+            return joined;
         }
 
         private void OnErrorReceived(Object o, SerialErrorReceivedEventArgs e)
